When a client takes in the dams a server shares, some can drop out without a trace: an entry that cannot be read, one that yields no dam, a repeated key, or anything beyond the first 64 dams. The client then looks as if the server simply had fewer dams. The rest of the mod should be able to ask what became of the last share: how many entries came, how many went each way, whether every dam made it, and why a given dam is absent. Which dams end up on the client must stay the same.

Read is where a client turns the server's entries into its own dams, and it has four quiet ways to lose one. Once the list holds 64 dams the loop breaks. When Received gives null, the condition before list.Add is false and nothing happens. When the key already stands in the list, the same condition drops the entry. When anything throws, the empty catch swallows it. All four end the same way, with a shorter list and no sign of which path was taken.

Dropping is reasonable in itself. One bad payload should not cost the client every other dam, and a cap on received data makes sense. What is missing is knowledge. After Read returns, records holds the survivors, and nothing distinguishes a server with three dams from a server with five of which two could not be read. Anyone puzzled by a dam that stands on the server and does nothing on the client has no place to start.

So I want each entry to get exactly one fate, recorded as the loop goes. The five outcomes already exist in the control flow: kept, repeated, refused for a null result, broken for an exception, and unread for whatever comes once the list is full. A small enum named ShareFate puts words to them, next to Verdict and Over, which already do that kind of work for dams. A ShareTally holds the fates of one share, and Dams.LastShare gives the latest one to the rest of the program.

The tally keeps the key beside each fate and not just five counters. Counters answer how many, but the practical question is usually about one particular dam. With the keys kept, Of can answer for a single key: null when the share held no such entry, otherwise its fate. The counts then follow from the same list, so they cannot disagree with it, and they always add up to Entries.

A key can occur more than once, so Of needs a rule. If any entry with that key was kept, the dam is there, and a later broken or repeated entry does not make it absent, so Kept wins. Otherwise the first fate recorded for the key is returned. Whole follows the same thought: a repeated entry costs the client no dam, so only refused, broken and unread entries make a share incomplete. That makes Whole slightly strict, because a broken second entry for a kept dam still turns it false, and I think that is right, since something in the share did fail.

Take a share of 70 entries, all readable and all with different keys. Under the present lines the loop adds 64 dams, meets the 65th entry, breaks, and the other 6 vanish without a mark. With the change the list still ends at the same 64, but Entries is 70, Count gives 64 for Kept and 6 for Unread, and Whole is false. Asking Of for the key of the 70th entry gives Unread, which points straight at the limit.

Take a second share of three entries: a good one with key A, one with key B whose payload makes Received throw, and another good one with key A. Today the list ends with the single dam A, and B and the repeat are indistinguishable from never having been sent. Afterwards the list is still just A, while the tally shows 3 entries with one each of Kept, Broken and Repeated. Of gives Kept for A and Broken for B.

The break has to go, because the entries after the limit must be counted. The loop now runs to the end, but a full list only sets the fate to Unread and never calls Received, so no payload beyond the limit is decoded and the cost is one small item per entry. The 64 becomes ShareLimit, since code that explains an unread dam will want to state the same number without copying it.

The fate starts as Broken before the try and is replaced only when the body reaches a conclusion. That way the catch can stay empty and still leave the right answer behind. The key is read inside the try as well, because today reading it happens there, and a fault at that point must go on being contained. Recording happens after the catch, with the default key if even that read failed, and the tally compares keys through the default equality comparer so that an odd key cannot upset a later lookup.

LastShare has to be set before the comparison that returns early when the list holds the very same instances as records. That return says that nothing changed among the dams, not that nothing was received. A second share may keep the same dams and still contain a new broken entry, and the tally has to reflect that. It is also set before Changed runs, so anything reacting to the change finds the tally for the share that caused it.

On a server, or without a network, Read returns before any of this, so LastShare stays as it was; it is null where no share has ever been read. Provider.Reset clears it along with the call to Dams.Reset, so an answer about an earlier share does not outlive the dams it describes. Dams.Reset is also an internal method of its own, and a direct call to it leaves the tally alone; a test that goes that way should not expect null.

I considered two other routes. Writing to the log from the catch would cover just one of the four losses and would repeat itself on every share for as long as a bad entry lasts. Keeping the old dam when its entry fails would alter what the client simulates and could hold on to a dam that the server has since changed. Neither answers the question of what happened, and the second makes a decision that should be taken separately, with these figures in hand.

A test should pin both halves. For the results: the same dams in the same order as before, at most 64 of them, and no call to Changed when the instances match. For the tally: the two shares above, a null result counted as Refused, an empty share giving zero Entries and a true Whole, and a tally that is replaced even when Read returns early because nothing differs. Whether the existing fixtures can pose as a connected client still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the data types that describe dams and the adapter that exposes the static Dams members
  * through IWaterProvider and IWaterRecords. Provider forwards each query and tick to Dams
  * unchanged. It also turns records into tagged WaterEntry items for sharing, and on a client
- * rebuilds records from received entries, then calls Changed with the previous set.
+ * rebuilds records from received entries, then calls Changed with the previous set. What became
+ * of each received entry is kept in LastShare until the next share or a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,55 @@
             public int Tick = -1;
         }
 
+        /// <summary>
+        /// The most dams a client keeps from one share.
+        /// </summary>
+        internal const int ShareLimit = 64;
+
+        /// <summary>
+        /// What became of the last share this client read; null when none has been read since the
+        /// provider was last reset.
+        /// </summary>
+        internal static ShareTally LastShare { get; private set; }
+
+        /// <summary>
+        /// The fate of every entry in one share, in the order the entries came.
+        /// </summary>
+        internal sealed class ShareTally
+        {
+            private readonly List<KeyValuePair<WaterKey, ShareFate>> fates = new List<KeyValuePair<WaterKey, ShareFate>>();
+
+            public int Entries { get { return fates.Count; } }
+            /// <summary>
+            /// True when no dam was lost. A repeated entry costs no dam, so it does not count
+            /// against the share.
+            /// </summary>
+            public bool Whole
+            {
+                get { return fates.All(f => f.Value == ShareFate.Kept || f.Value == ShareFate.Repeated); }
+            }
+            public int Count(ShareFate fate) { return fates.Count(f => f.Value == fate); }
+            /// <summary>
+            /// The fate of the dam with this key, or null when the share held no such entry. When
+            /// the key came more than once, Kept wins, and otherwise the first fate.
+            /// </summary>
+            public ShareFate? Of(WaterKey key)
+            {
+                ShareFate? found = null;
+                foreach (var f in fates)
+                {
+                    if (!EqualityComparer<WaterKey>.Default.Equals(f.Key, key)) continue;
+                    if (f.Value == ShareFate.Kept) return ShareFate.Kept;
+                    if (found == null) found = f.Value;
+                }
+                return found;
+            }
+            internal void Add(WaterKey key, ShareFate fate)
+            {
+                fates.Add(new KeyValuePair<WaterKey, ShareFate>(key, fate));
+            }
+        }
+
         private sealed class Provider : IWaterProvider, IWaterRecords
         {
             public bool Any { get { return Dams.Any; } }
@@ -60,7 +110,11 @@
             public bool Snap(Vector3[] points, Vector3[] plane, float[] wx, float[] wz, Matrix4x4 toLocal) { return Dams.Snap(points, plane, wx, wz, toLocal); }
             public void FlowChanges(List<FlowChange> into) { Dams.FlowChanges(into); }
             public Vector2 Jet(float x, float z) { return Dams.Jet(x, z); }
-            public void Reset() { Dams.Reset(); }
+            public void Reset()
+            {
+                Dams.Reset();
+                LastShare = null;
+            }
             /// <summary>
             /// Write stamps this value on every entry, which lets readers tell dam entries from
             /// other kinds.
@@ -75,27 +129,44 @@
             {
                 var net = ZNet.instance;
                 // Only a connected client rebuilds from received entries; on a server or with no
-                // network, the local records stay as they are.
+                // network, the local records and LastShare stay as they are.
                 if (net == null || net.IsServer()) return;
                 ServerShares = true;
                 // Maps the current dams by key, so each entry can be matched with the dam it may
                 // replace.
                 var was = ByKey(records, null);
                 var list = new List<Dam>();
+                var tally = new ShareTally();
                 foreach (var e in entries)
                 {
-                    // Keeps at most 64 dams; any entries after that are ignored.
-                    if (list.Count >= 64) break;
+                    var key = default(WaterKey);
+                    // Stands unless the body below comes to another end, so a throw leaves it.
+                    var fate = ShareFate.Broken;
                     try
                     {
-                        Dam old; was.TryGetValue(e.Key, out old);
-                        var d = Received(old, e.Key, e.Id, e.Payload);
-                        // A null result is dropped, and if a key repeats, only the first dam with
-                        // that key is kept.
-                        if (d != null && !list.Any(o => o.Key.Equals(d.Key))) list.Add(d);
+                        key = e.Key;
+                        // Keeps at most ShareLimit dams; entries after that are only counted.
+                        if (list.Count >= ShareLimit) fate = ShareFate.Unread;
+                        else
+                        {
+                            Dam old; was.TryGetValue(key, out old);
+                            var d = Received(old, key, e.Id, e.Payload);
+                            // A null result is dropped, and if a key repeats, only the first dam
+                            // with that key is kept.
+                            if (d == null) fate = ShareFate.Refused;
+                            else if (list.Any(o => o.Key.Equals(d.Key))) fate = ShareFate.Repeated;
+                            else
+                            {
+                                list.Add(d);
+                                fate = ShareFate.Kept;
+                            }
+                        }
                     }
                     catch (Exception) { }
+                    tally.Add(key, fate);
                 }
+                // Set before the return below: a share can lose entries and still change no dam.
+                LastShare = tally;
                 // When the rebuilt list holds the very same instances in the same order as
                 // records, records stays as it is and Changed is not called.
                 if (list.Count == records.Count && list.Select((d, k) => ReferenceEquals(d, records[k])).All(same => same)) return;
@@ -109,6 +180,11 @@
         /// </summary>
         internal enum Verdict : byte { Judged, Bypassed, TooBig, Tidal, Flooding, Failed, Unknown, Holding = Judged }
         internal enum Over : byte { Wall, Bank, Ground, Banks, Round }
+        /// <summary>
+        /// How one received entry ended. Refused gave no dam, Broken threw while it was read, and
+        /// Unread came when the client already held ShareLimit dams.
+        /// </summary>
+        internal enum ShareFate : byte { Kept, Repeated, Refused, Broken, Unread }
         internal struct Spot { public Over Kind; public float Level, X, Z, Top, Off; }
         internal struct Fall
         {
